The switch panel can re-enable buttons that the group status has just disabled. If a group is locked by policy, timer or activity count, or allows only one key, the next device state update turns all three commands back on while the lock message is still shown. Device state updates should respect the last group status, so a locked or disallowed key stays disabled until the group allows it again.

The panel has two observers that both write CanOn1, CanOn2 and CanOff. OnNext(GroupArgs) sets them from the control status and key flags. For EC_OK it chooses among all, on-only, off-only and none. Each locked status calls SetAllControlsToUnavailable and shows a message. OnNext(ObjectArgs) then calls one of the state helpers, and the helpers for settled states (SetKit1Active, SetKit2Active, SetAllKitsNotActive) set all three Can flags to true. The comment on SetKit1Active says these flags replace whatever the group chose. Whichever observer fires last therefore wins. For example, after EC_LockedByPolicy all Can flags are false and IsLockedControlMessage is true. If an ObjectArgs with CT_ON and Kit1_state EKS_On arrives next, CanOn1, CanOn2 and CanOff all become true, and the buttons are live under a "locked" banner. Likewise, EC_OK with only On_key_enabled gives CanOff false, and a following CT_OFF sets CanOff back to true.

I want the group's decision stored, not just applied once. I will keep two booleans, one for whether the On key is allowed and one for the Off key, and compute them at the top of OnNext(GroupArgs): each is true only when the status is EC_OK and the matching key flag is set. At the end of OnNext(ObjectArgs) a small helper clears CanOn1 and CanOn2 when On is disallowed, and clears CanOff when Off is disallowed. It only ever turns flags off. So the transitional states, which already disable everything, are unaffected, and the settled states keep their full enablement when the group allows it.

One alternative is to pass the group permissions into every Set helper. That touches ten helpers and mixes two concerns. Another is to have OnNext(ObjectArgs) skip the settled-state helpers while locked, but then IsOn1, IsOn2 and IsOff would stop tracking the device. Masking after the state is applied keeps the markers correct and limits the restriction to one spot.

Both booleans start true. That way an object update arriving before any group status behaves exactly as it does today, with everything enabled. A status outside the known cases still throws ArgumentOutOfRangeException. Because the booleans are computed before the switch, though, such a status leaves both keys counted as disallowed for later object updates. I accept that as the conservative outcome. The comment on SetKit1Active becomes misleading, so I will reword it to say that OnNext(ObjectArgs) then drops whatever the group disallows. The group-side helpers still write markers and progress as before. I am not touching that here.

A test should send EC_LockedByPolicy and then CT_ON with kit 1 on, and expect all three Can flags false with IsOn1 true. A second test should send EC_OK with only On_key_enabled and then CT_OFF, and expect CanOn1 and CanOn2 true, CanOff false and IsOff true. A third should send CT_ON with no prior group status and expect all three Can flags true. Finally, sending EC_OK with both keys after a lock and then any settled state should restore all three commands.

@@ -307,7 +307,7 @@
 
         /// <summary>
         /// Kit 1 is on, and all three commands are enabled so the user can switch to kit 2 or turn
-        /// off. These Can flags replace whatever the last group update chose.
+        /// off. OnNext(ObjectArgs) then clears any of them the last group status does not allow.
         /// </summary>
         private void SetKit1Active()
         {
@@ -526,6 +526,30 @@
                 if (value == _isEnabled) return;
                 _isEnabled = value;
                 NotifyOfPropertyChange(()=>IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last group status allows the On and Off keys. Both start true so object
+        /// updates that arrive before any group status are not restricted.
+        /// </summary>
+        private bool _groupAllowsOn = true;
+        private bool _groupAllowsOff = true;
+
+        /// <summary>
+        /// Clears any command the last group status does not allow, so an object-state update
+        /// never re-enables a locked or disallowed key.
+        /// </summary>
+        private void ApplyGroupRestrictions()
+        {
+            if (!_groupAllowsOn)
+            {
+                CanOn1 = false;
+                CanOn2 = false;
+            }
+            if (!_groupAllowsOff)
+            {
+                CanOff = false;
             }
         }
 
@@ -538,6 +562,9 @@
         /// </summary>
         public void OnNext(GroupArgs value)
         {
+            var isOk = value.Control_status == EGroupControlStatusEnum.EC_OK;
+            _groupAllowsOn = isOk && value.On_key_enabled;
+            _groupAllowsOff = isOk && value.Off_key_enabled;
             switch (value.Control_status)
             {
                 case EGroupControlStatusEnum.EC_OK:
@@ -619,6 +646,7 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            ApplyGroupRestrictions();
         }
 
         /// <summary>
